Saving a new set of Amazon vendor field mappings takes two independent calls today: one deletes everything stored for the company, the other adds the new list. If the add fails, the old mappings are already gone and the company is left with none, or with part of the new list. We want a single operation that swaps the whole set and puts the previous mappings back, under the saving user's name, when the new ones cannot be stored. The caller must still get the original error. An empty list clears the set; a missing list is refused before anything is deleted. Existing add, delete and get calls behave as before.

The class offers three separate operations on a company's vendor field mappings, and each one builds an AmazonVendorFieldMappingDl from CompanyId and makes a single call on it. The header comment says that no state survives between calls and that the class imposes no call order. That is fine for each operation alone, but it means nothing here knows that a delete and a following add belong together. The settings helper in the UI project calls all three, and saving there is probably a delete followed by an add.

The weakness is the gap between those two calls. Once DeleteAmazonVendorFieldMappings returns, the old mappings exist nowhere that this class can reach. If AddAmazonVendorFieldMapping then throws, the exception goes up to the caller as the header promises, but the data has already been lost. A caller could read the list first and repair the damage itself, but every caller would have to remember to do so, and the knowledge of how to do it belongs next to the three operations.

I want one public method, ReplaceAmazonVendorFieldMappings, that reads the current list, deletes, and adds the new list. If the add throws, it hands the list it read to a private restore method and then rethrows with a bare throw. Callers create the class directly with new, so a public method on it is enough for them to reach it. The settings helper still has to be moved over to it separately; until then its saves keep the present gap.

The obvious alternative is a database transaction around the delete and the add. I decide against it because this layer has no connection or transaction in hand, and whether the data layer's connections would join an ambient one still has to be checked. A transaction that silently does not enlist would be worse than none, since it would look safe. Putting the old rows back uses only the three calls that the class already makes. It does not cover a process that dies between delete and add, nor two users saving at the same moment, and I accept both limits.

Take a company with three stored mappings and a save of five new ones where the add throws on its first row. With the present calls the delete removes the three, the add throws, and the company ends with zero mappings. With the new method the three are read first, the delete and the failing add happen as before, and then the restore deletes whatever is there and adds the three back. The caller receives the same exception from the add, but the company still has its three mappings.

The restore has to delete before it adds. I do not know whether the data layer stores a list all at once or row by row, so a failed add may leave two of the five new rows behind. Adding the old three on top would give a mixture of five that nobody chose. If that second delete fails, the old rows are not added either, because the same mixture would threaten. When the list read earlier is null or empty, there is nothing to put back and the restore stops after the delete.

I keep the restore for a failed add only. If the first delete throws, the old rows are probably still in place, and a second delete followed by an add would put them at risk for no gain, so that exception is simply logged and passed on. A failure inside the restore is logged under its own message and not thrown. Otherwise it would replace the add's exception, which is the one that explains why the save went wrong.

The input needs two decisions. A null list must be refused before the delete; if it only came to light in the add, the mappings would already be gone. The check sits inside the try, so it is logged like any other failure and the header stays true on that point. An empty list is a legitimate wish to have no mappings, so the method returns after the delete and does not ask the data layer to add nothing. One visible side effect remains: restored rows are added with the userName of the person whose save failed, because the add call takes one name for the whole list.

The new method and its restore need up to five data-layer calls in one save. The present code uses a separate object per operation, and nothing tells me that one object tolerates several calls, so I keep a fresh one for each step. To avoid repeating the construction that often, I move it into a small private CreateDataLayer and let add, delete and get use it as well. They still make the same single call on a new object built from the same CompanyId, and get still returns the data layer's list unchanged. The header gains two lines about the chained operation and about the one failure that is not thrown.

A test needs a database or some stand-in for the data layer, since the class creates its own objects. It should pin down that a successful replace leaves exactly the new list, that an empty list leaves none, and that a null list throws ArgumentNullException with the stored mappings untouched. The most important case is an add that fails: the previous mappings must be readable afterwards, and the exception that reaches the caller must be the one from the add. A further case should make the restore fail too and check that the add's exception still comes through.

@@ -3,6 +3,8 @@
  * get builds a fresh AmazonVendorFieldMappingDl from CompanyId and makes one call on it. Any
  * exception is logged with an operation-specific message and rethrown unchanged. No state beyond
  * the company id and the logger survives between calls, so this class imposes no call order.
+ * Replace chains get, delete and add, each on its own data-layer object, and puts the previous
+ * mappings back when the add fails; a failure to put them back is logged but not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         }
 
         /// <summary>
+        /// Builds a separate data-layer object for every step; nothing is reused by later calls.
+        /// </summary>
+        private IAmazonVendorFieldMappingDl CreateDataLayer()
+        {
+            return new AmazonVendorFieldMappingDl(CompanyId);
+        }
+
+        /// <summary>
         /// Adds amazon vendor field mapping.
         /// </summary>
         /// <param name="amazonFieldMappings"></param>
@@ -43,10 +53,7 @@
         {
             try
             {
-                // A separate data-layer object per call; nothing built here is reused by later
-                // calls.
-                IAmazonVendorFieldMappingDl amazonVendorFieldMappingDl = new AmazonVendorFieldMappingDl(CompanyId);
-                amazonVendorFieldMappingDl.AddAmazonVendorFieldMapping(amazonFieldMappings, userName);
+                CreateDataLayer().AddAmazonVendorFieldMapping(amazonFieldMappings, userName);
             }
             catch (Exception exception)
             {
@@ -63,12 +70,63 @@
         {
             try
             {
-                IAmazonVendorFieldMappingDl amazonVendorFieldMappingDl = new AmazonVendorFieldMappingDl(CompanyId);
-                amazonVendorFieldMappingDl.DeleteAmazonVendorFieldMappings();
+                CreateDataLayer().DeleteAmazonVendorFieldMappings();
             }
             catch (Exception exception)
             {
                 _logger.Error("Exception while deleting amazon field mapping Vendor. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all amazon vendor field mappings with the given ones; an empty list clears them.
+        /// When the add fails, the previous mappings are put back before the exception is rethrown.
+        /// </summary>
+        /// <param name="amazonFieldMappings"></param>
+        /// <param name="userName"></param>
+        public void ReplaceAmazonVendorFieldMappings(List<AmazonFieldMapping> amazonFieldMappings, string userName)
+        {
+            try
+            {
+                // Checked before anything is deleted.
+                if (amazonFieldMappings == null) throw new ArgumentNullException(nameof(amazonFieldMappings));
+
+                List<AmazonFieldMapping> previousMappings = CreateDataLayer().GetAmazonVendorFieldMappings();
+                CreateDataLayer().DeleteAmazonVendorFieldMappings();
+                if (amazonFieldMappings.Count == 0) return;
+
+                try
+                {
+                    CreateDataLayer().AddAmazonVendorFieldMapping(amazonFieldMappings, userName);
+                }
+                catch (Exception)
+                {
+                    RestoreAmazonVendorFieldMappings(previousMappings, userName);
+                    throw;
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while replacing amazon field mapping Vendor. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous mappings back after a failed add. A failure here is only logged, so
+        /// the caller still receives the exception of the add.
+        /// </summary>
+        private void RestoreAmazonVendorFieldMappings(List<AmazonFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                // The failed add may have stored part of its list.
+                CreateDataLayer().DeleteAmazonVendorFieldMappings();
+                if (previousMappings == null || previousMappings.Count == 0) return;
+                CreateDataLayer().AddAmazonVendorFieldMapping(previousMappings, userName);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while restoring amazon field mapping Vendor. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception));
             }
         }
 
@@ -80,10 +138,9 @@
         {
             try
             {
-                IAmazonVendorFieldMappingDl amazonVendorFieldMappingDl = new AmazonVendorFieldMappingDl(CompanyId);
                 // Returns the data layer's list unchanged; a failure is rethrown, not turned into
                 // an empty list.
-                return amazonVendorFieldMappingDl.GetAmazonVendorFieldMappings();
+                return CreateDataLayer().GetAmazonVendorFieldMappings();
             }
             catch (Exception exception)
             {
